The admin proxy has an offline mode that is meant to run in-process, but it is only ever exercised while the host is up. If the offline flag were ignored and the calls went over the wire anyway, every check on it would still pass. Only the online proxy is tried against a stopped host. We want proof that the offline proxy can save, search and read back its row with the host down, and that an online search finds that row once the host is back. Working without the host is the whole point of that mode.

The admin round trip runs as a theory with two cases, "N" with "ASN-P" and "Y" with "ASN-Q". Each case saves one row, searches for it by TRANS_TYPE_ID, expects a count of 1 and reads the row back through LastRecord. Nothing in that body stops the host, so both cases run with it available. The stopped-host test goes through WhileStopped, but it builds its proxy with "N" only and expects "FAILED" with a non-empty second output element.

Between the two there is a hole. Suppose the proxy ignored the last element of stringInfo and always used its client. The "Y" case would then save "proxy Y" under "ASN-Q" through the host, count 1 and read "proxy Y" back, and the theory would pass. The stopped-host test would pass as well, since it never uses "Y". The property that separates the two modes, whether a host is needed at all, is therefore unchecked for the mode that claims not to need one.

The direct way to pin it is to run the same round trip with "Y" inside WhileStopped. Repeating the stopped-host search with "Y" and looking at its status would be shorter, but a search alone says nothing about saving, and I would have to guess what status an in-process search reports. The save result, the count and the stored text are values the theory already relies on, so I build on those and assert no new status text.

That means two tests need the same sequence, so I move it from the theory body into a private helper, SaveSearchAndReadLast. It takes the flag, the TRANS_TYPE_ID and the warehouse text, and it hands back the save result, the count and the last-record DataSet. It makes no assertions itself. An assertion that fails inside WhileStopped throws while the host is down, and whether the fixture restarts the host in that case would have to be checked. With the checks outside the lambda, the question does not arise for them.

The theory keeps all three of its checks with the same expected values: "SUCCESS" from the save, a count of 1, and "proxy " plus the flag in the warehouse column. The one difference is timing, because the search and the last-record read now run before the save result is checked. If a save is refused, the first assertion to fail is still the one on the save, unless a later call throws first. I accept that in exchange for one copy of the sequence.

The new test needs a row of its own. Both theory cases use "BT9" and "BE9" and, of the three ids, differ only in TRANS_TYPE_ID, so I give the stopped-host case "ASN-R". Reusing "ASN-Q" would either collide with the existing insert or push a count to 2, depending on whether the table accepts a second row with the same ids. The warehouse text is "stopped" rather than "proxy Y", so the value read back can only come from this row. Whether some other test already uses "ASN-R", or counts every row in the table, still has to be checked. The remark above the theory speaks of two cases only, so it has to mention the third value.

Take the inputs "Y", "ASN-R" and "stopped". Today no test makes that round trip with the host down, so a proxy that wrongly goes through the host goes unnoticed. With the new test, such a proxy would most likely report "FAILED" for the save, as the online search does, and the comparison with "SUCCESS" breaks. A proxy that really works in-process gives "SUCCESS", a count of 1 and a single row whose default_warehouse is "stopped".

After WhileStopped returns, the test searches once more for "ASN-R", this time with "N", and expects 1. This covers what matters after an outage: work done offline is there for online users. It rests on two assumptions. One is that WhileStopped brings the host back before it returns, which is probably so because the other online cases depend on a running host. The other is that both modes share one store, which the remark about never counting the other case's row strongly suggests.

In the new test the locals start with values, because the compiler does not treat an assignment inside a lambda as definite for code after the call. The lambda stays a single expression, like the existing one, so it suits whatever delegate type WhileStopped takes. The existing online test already shows that calls made inside WhileStopped really find no host, so the new test does not have to prove that again. The header comment gains a sentence, since it would otherwise leave out the stopped-host round trip.

@@ -4,7 +4,8 @@
  * the core one and overwriting its last element with that flag. HostFixture is injected into the
  * constructor and lets a test run a call while the host is stopped. The assertions check the
  * status and the output array, and also check the saved rows that a search and a last-record read
- * bring back.
+ * bring back. One test makes the same round trip with "Y" while the host is stopped, and then
+ * looks for the saved row with "N" once the host is back.
  */
 using System.Data;
 using Evtaren.G8CLS.Proxy.Admin;
@@ -38,6 +39,24 @@
             Assert.False(string.IsNullOrEmpty(stringOutputResult[1]));
         }
 
+        /// <summary>The "Y" proxy needs no host, and what it saves meanwhile is there for the "N" proxy afterwards.</summary>
+        [Fact]
+        public void TheOfflineProxyWorksWhileTheHostIsStopped()
+        {
+            string stringSaved = null;
+            int intCount = 0;
+            DataSet objLast = null;
+            objHost.WhileStopped(() => objLast = SaveSearchAndReadLast("Y", "ASN-R", "stopped", out stringSaved, out intCount));
+            Assert.Equal("SUCCESS", stringSaved);
+            Assert.Equal(1, intCount);
+            Assert.Equal("stopped", Assert.Single(objLast.Tables["t1"].Select())["default_warehouse"]);
+            // The host is running again here, so the online search has to find the same row.
+            string stringStatus;
+            string[] stringOutputResult;
+            new AdminDataModification(Info("FWM0106R1V1", "N")).SearchList("TRANS_TYPE_ID = 'ASN-R'", "", 1, 100, out intCount, out stringStatus, out stringOutputResult);
+            Assert.Equal(1, intCount);
+        }
+
         private static string[] Info(string stringForm, string stringOffline)
         {
             string[] stringInfo = CoreTests.StringInfo(stringForm);
@@ -47,25 +66,36 @@
         }
 
         /// <summary>
-        /// Each mode saves under its own TRANS_TYPE_ID, so the search in one case never counts the
-        /// other case's row.
+        /// Saves one row, searches for it and reads it back. It asserts nothing itself, so that a
+        /// caller inside WhileStopped can leave the checks until the host is back.
         /// </summary>
-        [Theory, InlineData("N", "ASN-P"), InlineData("Y", "ASN-Q")]
-        public void AdminProxySavesSearchesAndReadsTheLastRecord(string stringOffline, string stringTransType)
+        private static DataSet SaveSearchAndReadLast(string stringOffline, string stringTransType, string stringWarehouse, out string stringSaved, out int intCount)
         {
             string stringStatus;
             string[] stringOutputResult;
-            int intCount;
             AdminDataModification objProxy = new AdminDataModification(Info("FWM0106R1V1", stringOffline));
             DataSet objDataSet = new DataSet();
             DataTable objTable = objDataSet.Tables.Add("t1");
             foreach (string stringColumn in new[] { "BETRNT_BETRN_ID", "BETRNT_ID", "TRANS_TYPE_ID", "DEFAULT_WAREHOUSE", "DML_INDICATOR" })
                 objTable.Columns.Add(stringColumn);
-            objTable.Rows.Add("BT9", "BE9", stringTransType, "proxy " + stringOffline, "I");
-            Assert.Equal("SUCCESS", objProxy.DataManipulate(objDataSet, out stringStatus, out stringOutputResult));
+            objTable.Rows.Add("BT9", "BE9", stringTransType, stringWarehouse, "I");
+            stringSaved = objProxy.DataManipulate(objDataSet, out stringStatus, out stringOutputResult);
             objProxy.SearchList("TRANS_TYPE_ID = '" + stringTransType + "'", "", 1, 100, out intCount, out stringStatus, out stringOutputResult);
+            return objProxy.LastRecord("BT9", "BE9", stringTransType, out stringStatus, out stringOutputResult);
+        }
+
+        /// <summary>
+        /// Each mode saves under its own TRANS_TYPE_ID, and the stopped-host test under a third
+        /// ("ASN-R"), so the search in one case never counts another case's row.
+        /// </summary>
+        [Theory, InlineData("N", "ASN-P"), InlineData("Y", "ASN-Q")]
+        public void AdminProxySavesSearchesAndReadsTheLastRecord(string stringOffline, string stringTransType)
+        {
+            string stringSaved;
+            int intCount;
+            DataSet objLast = SaveSearchAndReadLast(stringOffline, stringTransType, "proxy " + stringOffline, out stringSaved, out intCount);
+            Assert.Equal("SUCCESS", stringSaved);
             Assert.Equal(1, intCount);
-            DataSet objLast = objProxy.LastRecord("BT9", "BE9", stringTransType, out stringStatus, out stringOutputResult);
             // The DataRow indexer finds "DEFAULT_WAREHOUSE" even though the name is given in lower
             // case, because the lookup ignores case when the match is unambiguous.
             Assert.Equal("proxy " + stringOffline, Assert.Single(objLast.Tables["t1"].Select())["default_warehouse"]);
